When a bend table cannot be loaded, the legacy sheet metal junction properties are meant to warn once about bend allowance and once about bend deduction, then stay quiet until a read succeeds. That promise is lost on refresh: every refreshed copy of the proxy repeats both warnings, although nothing has changed. Please make a refreshed copy stay quiet about a failure the user has already been told of. A failure with a different message should be reported as soon as it occurs, a successful read should re-arm the warning, and allowance and deduction must stay independent.

The two getters for bend allowance and bend deduction each catch BendTableLoadException and CommandException, put the message in the status queue as a warning, and return null. Each is guarded by a boolean, bendAllowanceErrorShown or bendDeductionErrorShown, which is set after a failed read and cleared after a good one. The comment on the first states the aim plainly: one warning for a failing bend table rather than one on every grid refresh.

The aim holds only as long as the same object is being read. Both booleans are instance fields that start as false, and CreateRefreshedCopy answers a refresh by constructing a new LegacySheetMetalJunctionSubProxy. The constructor reads each initial value while it builds its rows, so the new object meets the same broken table with both flags down and reports it all over again. The guard is forgotten at the very moment it is supposed to work.

Take a table whose load fails with the message "Table A cannot be read" for both values. Today the first proxy reports it twice while it is constructed, once for allowance and once for deduction. Each refreshed copy then reports it twice more, so after three refreshes the queue has received eight warnings for one unchanged problem. With the remembered state handed on, the first proxy still reports two, and the three copies report none, because each read finds the same message already recorded.

So the memory of what has been shown has to outlive a single proxy. I keep it in a small private holder, ShownWarnings, and CreateRefreshedCopy passes its own holder to the copy. The public constructor keeps its four parameters and simply starts with an empty holder. The face and edge property proxies both create this class, the face one with exactly those four arguments, so that signature has to remain usable as it is. The five-argument constructor can be private, since only CreateRefreshedCopy and the public constructor need it.

Setting the flags on the copy after it has been constructed would be simpler to write, but it comes too late. The initial reads happen inside the constructor, so the repeated warnings would already be in the queue. For the same reason the holder has to be assigned before the first row is added, next to parentProxy, which has the same ordering requirement. The comment about getters failing during construction needs a small correction as well, because such a failure no longer always produces a warning.

A static flag would also survive a refresh, but it would reach too far. A static in this generic class is shared by every proxy over the same evaluation type, so a failure in one property grid would silence an unrelated one. Passing the state from a proxy to its refreshed copy limits the memory to that chain. A proxy made through the public constructor still begins with nothing recorded and gives its own first warning, as it does now.

Carrying plain booleans across would introduce a new gap, though. Suppose the first proxy fails with "Table A cannot be read" and, by the time of the refresh, the behavior names another table that fails with "Table B cannot be read". Today the copy does report the second message, precisely because its flags are fresh. If it inherited a true flag, the user would never hear about the second table. I therefore record the message itself and report whenever the new one differs from the recorded one.

This also changes something within a single proxy. At present, once the flag is up, a later failure with different text is swallowed until a read succeeds or a copy is made. Comparing messages means it is reported on the read where it first appears. I think that is right, since it is news to the user, and it is the one visible difference beyond the removed repeats. If the failure goes from the first message to the second and back again, each switch produces a warning, which is acceptable because each one reflects a real change.

Re-arming works as before. A good read sets the recorded message to null, and no caught failure should carry a null message in practice, so the next failure is always reported even if its text is the same as earlier. Because the holder is shared rather than copied, a good read through the copy also re-arms the proxy it came from. Both sit on the same parentProxy, so they are probably reading the same thing, and sharing avoids two diverging memories of one problem.

Allowance and deduction keep separate entries in the holder. The existing comment gives the reason: a failure of the first must not hide the warning for the second. Merging them would cut the two initial warnings to one in my example, but it would change what the user sees on the first failure, and nothing calls for that. The wording of the warnings, their Warning level, the two caught exception types and the null returned to the grid all stay as they are.

One limit deserves mention. The state travels only through CreateRefreshedCopy. If a parent proxy refreshes itself by building a new sub proxy through the public constructor, that one starts with an empty holder and warns again. Whether that happens in practice still has to be checked in the parents, and it would be a change to them. The comment in CreateRefreshedCopy about a second set of rows is a separate matter that I leave alone.

A test should make the bend table fail, construct a proxy and count the warnings, then take a refreshed copy and assert that the count has not moved. From there it should cover a changed message on the copy, which must be reported once, and a good read followed by the original failure, which must be reported again. A last case should let only the deduction fail after the allowance has already warned, to pin down that the two entries do not mask each other.

@@ -32,6 +32,25 @@
 
         private readonly ISession session;
         private readonly MultiObjectProxy<TEvaluation> parentProxy;
+        private readonly ShownWarnings shownWarnings;
+
+        /// <summary>
+        /// The bend table messages already shown to the user. It is handed on to refreshed copies,
+        /// so a failing bend table gives one warning rather than one on every grid refresh.
+        /// </summary>
+        private sealed class ShownWarnings
+        {
+            /// <summary>
+            /// Message of the last failed bend allowance read, or null after a good read.
+            /// </summary>
+            public string BendAllowance;
+
+            /// <summary>
+            /// Works like BendAllowance but is kept separately, so an allowance failure does not
+            /// hide a deduction warning.
+            /// </summary>
+            public string BendDeduction;
+        }
         #endregion
 
         #region Overrides
@@ -70,6 +89,17 @@
         /// <param name="session">The session.</param>
         /// <param name="nomFaces">A collection of instance and masters faces</param>
         public LegacySheetMetalJunctionSubProxy(MultiObjectProxy<TEvaluation> parentProxy, ISession session, ICollection<TEvaluation> nomFaces, bool modifiesDocument)
+            : this(parentProxy, session, nomFaces, modifiesDocument, new ShownWarnings())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that continues with the warnings already shown by another one.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="nomFaces">A collection of instance and masters faces</param>
+        /// <param name="shownWarnings">The warnings that need not be shown again.</param>
+        private LegacySheetMetalJunctionSubProxy(MultiObjectProxy<TEvaluation> parentProxy, ISession session, ICollection<TEvaluation> nomFaces, bool modifiesDocument, ShownWarnings shownWarnings)
             : base(nomFaces, modifiesDocument, true, true)
         {
             // The parent must be assigned before any Properties.Add, because Properties reads
@@ -77,7 +107,8 @@
             this.parentProxy = parentProxy;
             this.session = session;
             // Each initial value is read when the row is built, so a getter that fails here
-            // reports its warning during construction.
+            // reports its warning during construction, unless shownWarnings already holds it.
+            this.shownWarnings = shownWarnings;
             Properties.Add(new PropertyData("Junction type", Resources.SheetMetalJunctionType, typeof(SheetMetalJunctionType), Resources.SheetMetalGroup, Resources.EmptyHelp, null, typeof(SheetMetalJunctionTypeConverter), GetSheetMetalJunctionType(), SetSheetMetalJunctionType, GetSheetMetalJunctionType, null, false, Resources.ChangeSheetMetalJunctionType));
             Properties.Add(new PropertyData("Bend Relief Type", Resources.SheetMetalBendReliefType, typeof(SheetMetalBendReliefType), Resources.SheetMetalGroup, Resources.EmptyHelp, null, typeof(SheetMetalBendReliefTypeConverter), GetSheetMetalBendReliefType(), SetSheetMetalBendReliefType, GetSheetMetalBendReliefType, null, false, Resources.ChangeSheetMetalBendReliefType));
             Properties.Add(new PropertyData("Inner Radius", Resources.SheetMetalInnerRadius, typeof(string), Resources.SheetMetalGroup, Resources.EmptyHelp, GetSheetMetalBendRadius(), SetSheetMetalBendRadius, GetSheetMetalBendRadius, null, Resources.ChangeSheetMetalBendRadius));
@@ -118,7 +149,9 @@
 
             // The copy shares the same parent, so it adds a second set of rows to the parent's
             // list.
-            return new LegacySheetMetalJunctionSubProxy<TEvaluation>(parentProxy, session, liveTargets, ModifiesDocument);
+            // It also shares the shown warnings, so it does not repeat a failure that the user
+            // already knows about.
+            return new LegacySheetMetalJunctionSubProxy<TEvaluation>(parentProxy, session, liveTargets, ModifiesDocument, shownWarnings);
         }
 
         /// <summary>
@@ -272,11 +305,6 @@
         }
 
         /// <summary>
-        /// Set after the first failed read and cleared after the next good one, so a failing bend
-        /// table gives one warning rather than one on every grid refresh.
-        /// </summary>
-        private bool bendAllowanceErrorShown = false;
-        /// <summary>
         /// Gets the sheet metal bend allowance.
         /// </summary>
         /// <returns>The sheet metal bend allowance</returns>
@@ -285,26 +313,26 @@
             try
             {
                 object result = SheetMetalPropertiesHelper.GetCommonBendAllowance(this, new CollectionConverter<TEvaluation, IEvaluation>(Targets));
-                bendAllowanceErrorShown = false;
+                shownWarnings.BendAllowance = null;
                 return result;
             }
             catch (BendTableLoadException ex)
             {
-                // Only the first failure in a run is reported; a later success re-arms the
-                // warning.
-                if (!bendAllowanceErrorShown)
-                {
-                    Session.Current.StatusQueue.ReportStatus(ex.Message, StatusMessageType.Warning);
-                }
-                bendAllowanceErrorShown = true;
+                // A failure is reported only when its message differs from the last one shown; a
+                // later success re-arms the warning.
+                if (shownWarnings.BendAllowance != ex.Message)
+                {
+                    Session.Current.StatusQueue.ReportStatus(ex.Message, StatusMessageType.Warning);
+                }
+                shownWarnings.BendAllowance = ex.Message;
             }
             catch (CommandException ex)
             {
-                if (!bendAllowanceErrorShown)
-                {
-                    Session.Current.StatusQueue.ReportStatus(ex.Message, StatusMessageType.Warning);
-                }
-                bendAllowanceErrorShown = true;
+                if (shownWarnings.BendAllowance != ex.Message)
+                {
+                    Session.Current.StatusQueue.ReportStatus(ex.Message, StatusMessageType.Warning);
+                }
+                shownWarnings.BendAllowance = ex.Message;
             }
 
             // Null is shown as a blank value when the allowance could not be read.
@@ -321,11 +349,6 @@
         }
 
         /// <summary>
-        /// Works like bendAllowanceErrorShown but is kept separately, so an allowance failure does
-        /// not hide a deduction warning.
-        /// </summary>
-        private bool bendDeductionErrorShown = false;
-        /// <summary>
         /// Gets the sheet metal bend deduction.
         /// </summary>
         /// <returns>The sheet metal bend deduction</returns>
@@ -334,24 +357,24 @@
             try
             {
                 object result = SheetMetalPropertiesHelper.GetCommonBendDeduction(this, new CollectionConverter<TEvaluation, IEvaluation>(Targets));
-                bendDeductionErrorShown = false;
+                shownWarnings.BendDeduction = null;
                 return result;
             }
             catch (BendTableLoadException ex)
             {
-                if (!bendDeductionErrorShown)
-                {
-                    Session.Current.StatusQueue.ReportStatus(ex.Message, StatusMessageType.Warning);
-                }
-                bendDeductionErrorShown = true;
+                if (shownWarnings.BendDeduction != ex.Message)
+                {
+                    Session.Current.StatusQueue.ReportStatus(ex.Message, StatusMessageType.Warning);
+                }
+                shownWarnings.BendDeduction = ex.Message;
             }
             catch (CommandException ex)
             {
-                if (!bendDeductionErrorShown)
-                {
-                    Session.Current.StatusQueue.ReportStatus(ex.Message, StatusMessageType.Warning);
-                }
-                bendDeductionErrorShown = true;
+                if (shownWarnings.BendDeduction != ex.Message)
+                {
+                    Session.Current.StatusQueue.ReportStatus(ex.Message, StatusMessageType.Warning);
+                }
+                shownWarnings.BendDeduction = ex.Message;
             }
 
             return null;
